Menus opened through Show and ShowModal belong to the component's lifetime, although their contents are filled under a much shorter one. A menu can therefore outlive the caller it was opened for, and each call leaves one more menu tied to the component until shutdown. A shown menu should live no longer than the lifetime its contents are filled under, in both the modal and non-modal case.

Both Show and ShowModal run two lifetimes side by side for one menu. The callback gets lifeMenu, which in Show is nested under the caller's lifetime and in ShowModal comes from Lifetimes.Using. The menu object, however, comes from the parameterless Create(), and the comment in Show says outright that this ties it to the component's lifetime. So whatever the filler attaches goes away with lifeMenu, while the menu it was attached to stays bound to something that ends much later.

Take a view that calls Show with its own lifetime, as the Avalon status bar shim does with myLifetime. If that lifetime ends while the component is alive, lifeMenu ends with it and the filled contents are released, yet the menu is still bound to the component and nothing in that binding tells it to go. With the menu created on lifeMenu, the same termination reaches both. For ShowModal, three calls in a row currently produce three menus bound to the component after all three have returned; afterwards each one is bound to the lifetime of its own Using call and ends with it. How much each menu really holds on to depends on what JetPopupMenu registers on its lifetime, which is probably its service subscriptions at least.

The class already offers CreateWithLifetime, so the fix is to pass lifeMenu there. I prefer that to changing what Create() returns: LinkLabel and the status bar indicator view call Create() directly and manage the menu themselves, so its binding has to stay as it is. I also don't want to hand the caller's own lifetime to the menu in Show, because then repeated calls under one long-lived caller would still pile up menus. Since Show and ShowModal make the same mistake in the same two lines, I put creation and filling into one private helper that takes a single lifetime, which leaves no room for the two to drift apart again.

The order stays the same: the menu is created, then filled, then shown, and defMenu still goes to Show. Signatures do not change, so callers compile as before. What a caller can notice is that a menu object kept from the callback is no longer usable beyond lifeMenu, though its contents were already limited to that. One point to check is closing: defMenu is probably terminated by the menu itself when it closes, so JetPopupMenu has to tolerate its own lifetime ending at that moment, including when a clicked item is still being executed. I also expect CreateWithLifetime to keep the same aliveness assertion on the component as Create().

A test should open a menu with Show under a lifetime of its own, terminate that lifetime, and verify that the menu is gone while the component is still alive. A second one should verify that a menu captured in the ShowModal callback is bound to the lifetime that callback receives, and that this lifetime is still alive while the modal menu is up.

@@ -76,12 +76,11 @@
       if (FFillMenu == null)
         throw new ArgumentNullException("FFillMenu");
 
-      // The menu object is created against the component's lifetime. The filler receives the
-      // nested lifetime, and defMenu goes to Show.
+      // The menu object and its contents both belong to the nested lifetime, so neither outlives
+      // the caller. The definition of that lifetime, defMenu, goes to Show.
       Lifetimes.Define(lifetime, "JetPopupMenus.Show", (defMenu, lifeMenu) =>
         {
-          JetPopupMenu menu = Create();
-          FFillMenu(lifeMenu, menu);
+          JetPopupMenu menu = CreateFilledMenu(lifeMenu, FFillMenu);
           menu.Show(when, defMenu);
         });
     }
@@ -93,13 +92,26 @@
       if (FFillMenu == null)
         throw new ArgumentNullException("FFillMenu");
 
-      // The fill lifetime from Lifetimes.Using stays alive for the whole ShowModal call.
+      // The lifetime from Lifetimes.Using stays alive for the whole ShowModal call, and the menu
+      // object and its contents both end with it.
       Lifetimes.Using(lifeMenu =>
         {
-          JetPopupMenu menu = Create();
-          FFillMenu(lifeMenu, menu);
+          JetPopupMenu menu = CreateFilledMenu(lifeMenu, FFillMenu);
           menu.ShowModal(when);
         });
     }
+
+    /// <summary>
+    /// Creates a menu for a single showing and lets the callback fill it.
+    /// The menu is bound to the same lifetime that the callback receives, rather than to the lifetime
+    /// of this component, so that menus which were already shown do not stay around until shutdown.
+    /// </summary>
+    [NotNull]
+    private JetPopupMenu CreateFilledMenu([NotNull] Lifetime lifeMenu, [NotNull] Action<Lifetime, JetPopupMenu> FFillMenu)
+    {
+      JetPopupMenu menu = CreateWithLifetime(lifeMenu);
+      FFillMenu(lifeMenu, menu);
+      return menu;
+    }
   }
 }
